The thermostat setpoint point presents a made-up value as if it were real. Until its extra readings come in, it shows an unoccupied setpoint of 40, which looks exactly like a genuine one. Even later, the label never says whether the number is the occupied or the unoccupied setpoint, or whether an adjustment is included.

While a value it needs is still missing, the point should show the plain main reading and say what it is waiting for. After that, the label should state the mode and any non-zero adjustment. Points without extra readings should keep their present label.

The point combines a main reading with three more values: an unoccupied setpoint, an adjustment and an occupancy status. The constructor gives those three fields starting values of 40.0, zero and 1, and setRawData uses them straight away. Nothing records whether a field holds something the thermostat sent or something the constructor made up, and that is the root of the problem.

The starting status is the worst of the three. A status of 1 means unoccupied, and in that branch setRawData throws the main reading away and puts unoccSP in its place. So a main reading that arrives before any of the other replies is not just shown without its correction. It is replaced altogether by a constant.

The constant is also a believable one. The reply for the unoccupied setpoint is scaled with 40 and 90 as its target range, so 40 is probably the lowest setpoint a real thermostat can report through this point. An operator who sees 40 cannot tell a cold, empty building from a device that has not answered yet. A different default would only move the confusion to another number.

Take a point labelled Setpoint with the unit F, and suppose the base class leaves 72 in yData. With no replies stored, the present code sets yData to 40 and the label reads "Setpoint: 40  F". With the new code, yData stays at 72 and the label reads "Setpoint: 72  F (waiting for occupancy status)". The number is now something the device really sent, and the label admits that it is not final.

Now let the adjustment reply come out as -2 and the status reply as 0. Both the present and the new code compute 70. Today the label says "Setpoint: 70  F", which gives no hint that the device's own reading was 72. The new label says "Setpoint: 70  F (occupied, adjusted -2)". The arithmetic is the same and only the explanation is new.

I record arrival with one flag per value, set right after the scaled reply is stored. A single flag for all three would be shorter, but it would hold back a result that is already complete. In occupied mode the unoccupied setpoint plays no part, so losing that reply should not keep the point waiting. The same goes for the adjustment when the building is unoccupied. The test therefore asks for the status first, and then only for the one value that mode uses.

I considered using a special number such as NaN to mean unknown. That would work for the two doubles but not for the integer status, and a NaN that slipped into yData could upset whatever draws the trace. Plain booleans sit well beside the existing fields, and their names say what they mean. The starting values can stay as they are, because no path shows them any more, but the comment that calls them defaults in use has to change.

Another option is to recompute the label as soon as each reply lands, instead of at the next main reading. I decide against it. setRawData overwrites yData with the combined value, so I would have to keep the raw reading separately, and the point would pass through half-updated states between replies. Leaving the combination in setRawData means a reply takes effect at the next main reading, exactly as it does today.

While a value is missing I leave the main reading in yData rather than blanking it. yData is a number that the base class probably also uses for plotting, and it has no way to say "nothing here". The consequence is that anything reading yData during start-up gets the device's reading where it used to get 40. That is the intended difference, and it also avoids a false dip at the start of a trace.

The flags stay true once set. If a later reply is lost, the last stored value goes on being used, as it is today. Clearing a flag each time its message is sent would catch stale values, but it could also make the label flicker to "waiting" if a main reading falls between a query and its answer. Whether that can happen depends on the polling loop and would have to be checked first, so I keep to the narrower promise that a value is never shown before it has arrived at least once.

setCalcData picks its target from the index of the message just sent, and a reply that comes after the index has been reset falls to the default case. Such a reply stores nothing, so it must not mark anything as known either. Setting each flag inside its own case gives that for free. It also means that if the scaling call throws, the flag stays false, because the assignment comes after it. The comment above the switch is worth extending so that the next reader sees this rule.

The adjustment needs a little care in the text. I write it with an explicit sign, so that +3 and -2 both read as offsets and not as setpoints, and with at most two decimals so that scaling noise does not fill the label. A zero adjustment is left out, since "occupied" alone already tells the operator that the reading stands as it is. The number in front of the unit keeps its present formatting.

The new label is longer, and it always carries a mode or a waiting note when the point has calculation data. If some screen gives these labels a fixed width, the end could be cut off, so that is worth a look. The text is only built inside the hasCalcData branch, so a point for which that is false keeps whatever the base class produces. The rest of the program builds this class from a configuration line containing its name, and the constructor still takes that same string.

Tests should pin down the order of arrival. With nothing stored, a reading of 72 stays 72 and the label waits for the occupancy status. With only status 0 stored, it stays 72 and waits for the adjustment; with only status 1 stored, it stays 72 and waits for the setpoint. With status 1 and an unoccupied setpoint that scales to 40, yData must be 40 and the label must say "unoccupied", because a genuine 40 has to remain showable. One more case should send a reply after the index has been reset and check that the point is still waiting.

@@ -2,8 +2,10 @@
  * A monitor point that shows a thermostat setpoint derived from a main reading plus three extra
  * readings: unoccupied setpoint, setpoint adjustment and occupancy status. The caller loops on
  * hasNextCalcMsg and getNextCalcMsg and hands each reply to setCalcData. setCalcData uses the
- * index just advanced to know which value it received. setRawData then combines the stored values
- * with the main reading.
+ * index just advanced to know which value it received, and notes that the value has arrived.
+ * setRawData then combines the stored values with the main reading. The label names the mode the
+ * setpoint belongs to. While a value that the mode needs has not arrived yet, the main reading is
+ * shown as it came and the label says what the point is waiting for.
  */
 using System;
 
@@ -15,6 +17,12 @@
         private double unoccSP;
         private double currSPAdjust;
         private int occStatus;
+
+        // Each flag turns true when the first reply for its value is stored, and stays true. Until
+        // then the value only holds what the constructor put there and must not be shown.
+        private bool unoccSPKnown;
+        private bool currSPAdjustKnown;
+        private bool occStatusKnown;
 
         public obdavioSuperstatSetPoint(string input)                    //! standard constructor
         {
@@ -60,11 +68,15 @@
 
             this.setDecimalPlace(data[7]);
 
-            // Defaults used until replies arrive: an unoccupied setpoint of 40, no adjustment, and
-            // status 1 (unoccupied).
+            // Starting values only: an unoccupied setpoint of 40, no adjustment, and status 1
+            // (unoccupied). The flags below keep setRawData from showing any of them before the
+            // matching reply has arrived.
             unoccSP = 40.0;
             currSPAdjust = 00.0;
             occStatus = 1;
+            unoccSPKnown = false;
+            currSPAdjustKnown = false;
+            occStatusKnown = false;
 
             calcIndex = 0;
             this.init();
@@ -95,38 +107,74 @@
             if (this.hasCalcData())
             {
                 // Example: a reading of 72 with an adjustment of -2 shows 70 when occupied. When
-                // unoccupied, the reading is replaced by unoccSP, which is 40 until a reply
-                // updates it.
-                if (occStatus == 0)
+                // unoccupied, the reading is replaced by unoccSP. While a value that the mode needs
+                // is missing, the reading stays as it came and the label says what is missing.
+                if (this.isSetPointKnown())
                 {
-                    this.yData = this.yData + currSPAdjust;
-                }
-                else
-                {
-                    this.yData = unoccSP;
+                    if (occStatus == 0)
+                    {
+                        this.yData = this.yData + currSPAdjust;
+                    }
+                    else
+                    {
+                        this.yData = unoccSP;
+                    }
                 }
 
-                this.Text = textString + ": " + yData.ToString() + "  " + this.unitString;
+                this.Text = textString + ": " + yData.ToString() + "  " + this.unitString + " (" + this.getModeText() + ")";
             }
+        }
+
+        private bool isSetPointKnown()                                        //! Returns true once every value the current mode needs has arrived
+        {
+            if (!occStatusKnown)
+                return false;
+            if (occStatus == 0)
+                return currSPAdjustKnown;
+            return unoccSPKnown;
+        }
+
+        private string getModeText()                                          //! Returns the mode of the set point, or what it is still waiting for
+        {
+            if (!occStatusKnown)
+                return "waiting for occupancy status";
+
+            if (occStatus == 0)
+            {
+                if (!currSPAdjustKnown)
+                    return "occupied, waiting for adjustment";
+                if (currSPAdjust == 0.0)
+                    return "occupied";
+                // Always signed, so that the adjustment cannot be taken for a setpoint.
+                return "occupied, adjusted " + currSPAdjust.ToString("+0.##;-0.##;0");
+            }
+
+            if (!unoccSPKnown)
+                return "unoccupied, waiting for setpoint";
+            return "unoccupied";
         }
 
         public override void setCalcData(string calcData)
         {
             // Must be called after getNextCalcMsg and before its next call, because the previous
             // index decides which value is stored. Once hasNextCalcMsg has reset the index to 0, a
-            // reply falls to the default case.
+            // reply falls to the default case. Each case marks its value as known only after storing
+            // it, so a reply that is tossed out marks nothing.
             switch (this.calcIndex - 1)
             {
                 case (0): //Unoccupied setpoint
                     unoccSP = ScaleData(calcData, 0, 255, 40, 90, false);
+                    unoccSPKnown = true;
                     break;
 
                 case (1):	  //current setpoint adjust
                     currSPAdjust = ScaleData(calcData, -50, 50, -50, 50, true);
+                    currSPAdjustKnown = true;
                     break;
 
                 case (2): //occupied status (0 = occupied, 1 = unoccupied)
                     occStatus = (int)ScaleData(calcData, 0, 1, 0, 1, false);
+                    occStatusKnown = true;
                     break;
 
                 default: //toss out extra data (there should not be any)
